The main window model says whether a layout tile drag is active, but it never announces when that changes, so a binding keeps whatever value it read first. It also offers no public way to learn which tile is moving. Views should be able to follow a drag live, both its start and end and the tile concerned, so they can style the canvas without polling. Dragging itself should behave as it does now.

IsLayoutDragging is a computed property over the _layoutDrag field, and both BeginLayoutDrag and EndLayoutDrag assign that field directly. Neither raises a change notification for the property. A view that binds to it reads False when the window opens and has nothing from these methods that tells it to read again. The dragged key is held in the private field, so a view that wants to highlight the moving tile or dim the others has no public value to bind to.

I want a public nullable key beside IsLayoutDragging, and a single private setter for the field that compares the state before and after the assignment and raises only what really changed. The obvious alternative is to put OnPropertyChanged calls next to each assignment. That repeats the same pair in three spots, and it announces changes that did not happen, for instance when the end method runs with no drag active. Turning the field into a generated observable property is another route, but it would expose the whole drag object, including its mutable target, when views need only two simple values.

Take an idle model and a begin call for "panel:events", with that key in the active layout. Today IsLayoutDragging goes from False to True in silence. With the setter, it raises IsLayoutDragging and then the key property, which reads "panel:events". Ending that drag today clears the field and hides the drop preview, again in silence. With the setter, both properties are raised, reading False and null. If another drag begins while "panel:events" is still held, the active flag stays True, so only the key is announced. The events card does start its own drag whenever the current key is not "panel:events", so a direct handover between tiles is a case worth getting right.

Some details need care. The field is assigned before either notification goes out, so a listener that reads both properties from the first one sees a matching pair. The key comparison is ordinal, so a key that differs only in case still counts as a new value to display. EndLayoutDrag keeps its order, clearing the drag first and hiding the preview second, which means listeners hear of the end just before DropPreview.Hide runs. The branch for a key missing from the layout still clears the drag and returns. It will announce the end if one was active, and it still does not touch the preview, because that is separate behaviour. Any other place that assigns the field directly would bypass the setter, so that still has to be checked.

A test should record property names through PropertyChanged. It should pin one notification per property on begin and on end, none when ending while idle, only the key when one drag replaces another, and both when a begin with an unknown key drops an active drag. It should also read the two values inside the handler, to fix the rule that state is already updated when listeners run.

@@ -116,6 +116,8 @@
     }
     /// <summary>True while a manual live-layout drag transaction is active.</summary>
     public bool IsLayoutDragging => _layoutDrag is not null;
+    /// <summary>Key of the layout tile being dragged, or null while no manual drag is active.</summary>
+    public string? DraggedLayoutKey => _layoutDrag?.Key;
     /// <summary>Begin a manual drag transaction from the immutable active arrangement.</summary>
     private void BeginLayoutDrag(string key)
     {
@@ -124,10 +126,10 @@
         // early.
         if (!layout.Contains(key))
         {
-            _layoutDrag = null;
-            return;
-        }
-        _layoutDrag = new LayoutDrag(key, layout, _activeDisplayProfileId);
+            SetLayoutDrag(null);
+            return;
+        }
+        SetLayoutDrag(new LayoutDrag(key, layout, _activeDisplayProfileId));
     }
     /// <summary>Preview a drag target without persisting or creating history.</summary>
     private void PreviewLayoutDrag(double left, double top)
@@ -188,9 +190,27 @@
         EndLayoutDrag();
         ProjectActiveLayout();
     }
+    /// <summary>Replace the active drag and notify bindings of the drag state that changed.</summary>
+    private void SetLayoutDrag(LayoutDrag? drag)
+    {
+        var wasDragging = IsLayoutDragging;
+        var previousKey = DraggedLayoutKey;
+        // The field is assigned before any notification, so listeners read both properties in
+        // their new state.
+        _layoutDrag = drag;
+        if (IsLayoutDragging != wasDragging)
+        {
+            OnPropertyChanged(nameof(IsLayoutDragging));
+        }
+        // When one drag directly replaces another, only the key changes.
+        if (!string.Equals(DraggedLayoutKey, previousKey, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(nameof(DraggedLayoutKey));
+        }
+    }
     private void EndLayoutDrag()
     {
-        _layoutDrag = null;
+        SetLayoutDrag(null);
         DropPreview.Hide();
     }
     /// <summary>Name of the currently assigned display profile selected for this Avalonia window.</summary>
